Every CLOB, BLOB and DBCLOB locator we record is marked as unbound, whatever the column's real state. The bitmask keeps the unbound bit separate from the type bits, yet code that adds a locator for a bound LOB cannot say so, and the entry goes into the native list with the wrong description. Callers should be able to state, for any of the three LOB types, that the LOB is bound, and get an entry carrying only its type. Calls that say nothing must keep producing exactly the entries they produce today.

Each of the three typed methods, AddBlobLocator, AddClobLocator and AddDbClobLocator, does the same work. It stores the locator value in the slot at iUsed, stores a bitmask beside it, and moves iUsed on by one. The bitmask is always the type bit OR-ed with CLIENT_LOCATOR_BITMASK_UNBOUND, written as a fixed expression in the method body. The only input is the int locator value, so nothing a caller passes can influence the mask.

That is the gap. The constants give CLOB 0x1, BLOB 0x2, DBCLOB 0x4 and unbound 0x8, four independent bits, so the layout can clearly express a type without the unbound mark. The methods cannot. A locator that belongs to a bound LOB can only be recorded as if it were unbound, and whatever reads the native list then has no way to tell the two apart. I infer the meaning of the bit from its name; how the native client treats an entry without it still has to be checked before any caller starts asking for one.

The data buffer class already calls all three methods with a single locator value. Those calls have to compile as they stand and give the same entries, so the new choice must be optional and its default must be unbound. An optional bool parameter, bUnbound = true, does that: AddBlobLocator(locatorValue) still binds to the same method and still sets both bits. I prefer the positive sense, because the parameter then carries the same word as the constant it controls, and a caller can write bUnbound: false and be understood.

I consider two other shapes. A second family of methods for bound LOBs would double the three names for the sake of one bit. A setting on the object would be shorter, but one list can plausibly hold bound and unbound columns side by side, and a setting would have to be flipped between calls; a forgotten flip would mislabel every later entry. The property belongs to the entry, so it should travel with the call that creates the entry.

Once the mask depends on an argument, writing the condition out in three bodies invites them to drift apart. I therefore put the slot writing into one private method, AddLocator, which takes the value, the type bit and the flag. It starts from the type bit, ORs in the unbound bit when the flag is true, writes both fields at iUsed and then increments iUsed. The typed methods keep their names and their place as the entry points, and each only supplies its own type bit, so no caller ever handles raw bits.

Take AddBlobLocator(5) on an empty list. Under the present lines slot 0 gets the value 5 and the mask 0x2 | 0x8 = 0xA, and iUsed becomes 1. Under the new lines the flag defaults to true, the mask is again 0xA, and the value and count are the same. With AddBlobLocator(5, false), which cannot be written at all today, slot 0 gets the value 5 and the mask 0x2, and iUsed also becomes 1. For a DBCLOB the corresponding masks are 0xC and 0x4.

The value itself is treated as before. The cast from int to uint moves into the shared method unchanged, so a locator with its top bit set is handled as it is now: in the default unchecked context, -1 is stored as 0xFFFFFFFF. The flag has no bearing on it. The order of the writes matters a little too: both fields are indexed by iUsed, so the increment has to stay last, otherwise the mask would land in a different slot from its value.

Some comments need attention. The remark in the BLOB method that each entry is one type bit OR-ed with the unbound bit stops being true for every entry, so it moves to the shared method and gives both results for BLOB. The class summary should say that the unbound bit is now the caller's choice, and the unbound constant deserves a line explaining that it qualifies a type bit instead of being a type of its own, since it sits in the same run of constants as the three types.

A test should allocate a small native list, call each of the three methods once without the flag and once with it false, and check the masks: 0x9 and 0x1 for CLOB, 0xA and 0x2 for BLOB, 0xC and 0x4 for DBCLOB. It should also check that the six values land in consecutive slots and that iUsed ends at 6. Mixing both kinds in one list is the useful part, because it shows that a bound entry leaves the marking of the next one alone.

@@ -6,7 +6,7 @@
 namespace IBM.Data.DB2 {
   /// <summary>
   /// Appends locator entries to a native list; iUsed is both the entry count and the next free
-  /// slot.
+  /// slot. A typed entry is marked as unbound unless the caller says that its LOB is bound.
   /// </summary>
   internal sealed class DB2LocatorInfo {
     // In V8, locator value is passed as UINT value, add bitmask to locator to record locator
@@ -14,6 +14,8 @@
     const uint CLIENT_LOCATOR_BITMASK_CLOB = 0x00000001;
     const uint CLIENT_LOCATOR_BITMASK_BLOB = 0x00000002;
     const uint CLIENT_LOCATOR_BITMASK_DBCLOB = 0x00000004;
+    // Not a type of its own: it qualifies one of the type bits above and is left out for a bound
+    // LOB
     const uint CLIENT_LOCATOR_BITMASK_UNBOUND = 0x00000008;
     private unsafe CLIENT_LOCATOR_INFO* m_pLocatorInfo = null;
 
@@ -53,27 +55,40 @@
     /// Neither this nor the other Add methods checks capacity; the native list must have room for
     /// entry iUsed.
     /// </summary>
-    unsafe internal void AddBlobLocator(int iLocatorValue)
+    /// <param name="iLocatorValue">The locator, stored as UINT.</param>
+    /// <param name="bUnbound">
+    /// False records the type bit alone, for a LOB that is bound; the other typed Add methods take
+    /// the same flag.
+    /// </param>
+    unsafe internal void AddBlobLocator(int iLocatorValue, bool bUnbound = true)
     {
+      AddLocator(iLocatorValue, CLIENT_LOCATOR_BITMASK_BLOB, bUnbound);
+    }
+    unsafe internal void AddClobLocator(int iLocatorValue, bool bUnbound = true)
+    {
+      AddLocator(iLocatorValue, CLIENT_LOCATOR_BITMASK_CLOB, bUnbound);
+    }
+    unsafe internal void AddDbClobLocator(int iLocatorValue, bool bUnbound = true)
+    {
+      AddLocator(iLocatorValue, CLIENT_LOCATOR_BITMASK_DBCLOB, bUnbound);
+    }
+
+    /// <summary>
+    /// Writes one typed entry at slot iUsed and moves iUsed on to the next slot.
+    /// </summary>
+    unsafe private void AddLocator(int iLocatorValue, uint uiTypeBit, bool bUnbound)
+    {
+      // Each entry is one type bit, OR-ed with the unbound bit unless the LOB is bound, for example
+      // BLOB gives 0x2 | 0x8 = 0xA when unbound and 0x2 when bound.
+      uint uiEntryBitmask = uiTypeBit;
+      if (bUnbound)
+      {
+        uiEntryBitmask |= CLIENT_LOCATOR_BITMASK_UNBOUND;
+      }
+
       // The lobPart sent in is int
       m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = (uint)iLocatorValue;
-      // Each entry is one type bit OR-ed with the unbound bit, for example BLOB gives 0x2 | 0x8 =
-      // 0xA.
-      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = CLIENT_LOCATOR_BITMASK_BLOB | CLIENT_LOCATOR_BITMASK_UNBOUND;
-      m_pLocatorInfo->iUsed++;
-    }
-    unsafe internal void AddClobLocator(int iLocatorValue)
-    {
-      // The lobPart sent in is int
-      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = (uint)iLocatorValue;
-      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = CLIENT_LOCATOR_BITMASK_CLOB | CLIENT_LOCATOR_BITMASK_UNBOUND;
-      m_pLocatorInfo->iUsed++;
-    }
-    unsafe internal void AddDbClobLocator(int iLocatorValue)
-    {
-      // The lobPart sent in is int
-      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiLocatorValue = (uint)iLocatorValue;
-      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = CLIENT_LOCATOR_BITMASK_DBCLOB | CLIENT_LOCATOR_BITMASK_UNBOUND;
+      m_pLocatorInfo->pLocatorList[m_pLocatorInfo->iUsed].uiBitmask = uiEntryBitmask;
       m_pLocatorInfo->iUsed++;
     }
   }
